When an IP location message breaks several rules at once, the acknowledgement names only the first one. A location sent with no start address, no end address and no name is refused with "Start Ip is required", and the sender finds the other problems one refusal at a time. The acknowledgement should name every problem that can be judged from the message, address problems first, separated by semicolons. Acceptance rules must not change, and a single problem should keep its present wording, except that the overlap message should close the bracket it opens around the location names.

The validation of an IP location is a chain of early exits. `ValidateIpLocation` calls `CheckOverlap` first and returns false as soon as that fails, so `CheckName` never gets a turn. Inside `CheckOverlap` the same thing happens on a smaller scale: a bad start address returns before the end address is looked at. Each check writes its own text straight into `result.ResultMessage`, which has room for one sentence. The summary on the method says as much: only the first failing rule's message ends up on the result.

That is a poor fit for something that answers by message. The sender does not sit in front of a form where the next error appears at once; each correction probably costs a full trip to the on-premises side and back. With three independent mistakes in one location, it takes three refusals to learn about all of them, although everything needed to name them is present the first time.

Take a location whose `RealStart`, `RealEnd` and `IPLocation` are all empty strings. Under the present lines the start check fires, `Success` becomes false, `ResultMessage` becomes "Start Ip is required", and nothing else runs. What I want is "Start Ip is required; End Ip is required; Name is required". The verdict is the same refusal, but the sender can now repair the whole location in one go.

The simplest route would be to leave the checks writing to the result and have each one append to whatever `ResultMessage` already holds. I don't like that: every check would need to know about separators and about whether it is the first to fail, and it would build on any text already on the result. I prefer that the checks only collect sentences in a list, and that `ValidateIpLocation` alone turns the list into a verdict. `Success` and `ResultMessage` are then set in exactly one spot.

With that arrangement the checks no longer need to return anything. `CheckName` and `CheckOverlap` are both private and static, so changing their parameter and return type stays inside this class. `ValidateIpLocation` keeps its signature and its meaning: true when nothing was collected, false otherwise. Code that branches on it goes on working without being touched.

Not every check may run unconditionally, though. The comment above the start check explains that mapping stores 0 when an address does not parse. If the order and overlap checks ran anyway, a missing end address would compare as `EndIp` 0 against a real `StartIp` and produce "End Ip can not be lower than Start Ip", which is untrue. A missing start address would make the range begin at 0 and appear to collide with every location below the end address. Those would be noise, worse than silence.

So the two numeric comparisons have to wait until both addresses are known to parse. I track that in a local flag inside `CheckOverlap`, rather than asking whether the shared list is still empty. The list test would work only as long as the address checks happen to run first; if someone later moved the name check ahead of them, a blank name would silently switch off overlap detection. The flag depends on the addresses alone.

The same reasoning applies one step further. When both addresses parse but the end is lower than the start, the range is upside down and asking what it overlaps has no sensible answer. The method therefore still stops after the order failure, as it does today. At most, then, a refusal carries the start, end and name sentences together, or one range sentence plus the name sentence.

The overlap text needs a small repair for this to read properly. It opens a bracket before the location names and never closes it, which is merely untidy while it stands alone. Suppose the range collides with a location called Office and the name is blank. Today the text is "There is another IP Location with a IP Range (Office". Followed by another sentence it would look as if the name problem were part of the bracketed list. Closing it gives "There is another IP Location with a IP Range (Office); Name is required".

For the separator I choose a semicolon and a space. The overlapping names are already joined with a comma and a space, so a comma between sentences would blur the two levels. A line break would be clear too, but I don't know how the receiving side displays the text, and one line is the safer assumption. It remains to be checked that nothing there compares the whole text against a fixed sentence. Refusals with one problem keep their wording apart from the closing bracket, so any such comparison would probably only meet trouble with several problems or with overlaps.

A few comments have to follow. The summary on `ValidateIpLocation` becomes false and needs rewriting. The remark in the add path, that the upsert sets `ResultMessage` if a check fails, is still roughly right but should say that all failures are carried. The header comment deserves a sentence on it as well, since it describes how validation failures travel back. `CheckOverlap` gains a short summary stating why the numeric comparisons wait for two usable addresses.

Tests should pin the combinations as well as the single cases. All three fields empty should give the three sentences in that order. An empty start with a valid end and a name should give only "Start Ip is required", even when a stored location lies below that end address, which guards against the false overlap. A reversed range with a blank name should give the order sentence and the name sentence. An overlap alone should show the closed bracket, and a single-address range with a name and no collision should still pass with `ResultMessage` left alone by validation.

@@ -5,7 +5,7 @@
  * ordered, non-overlapping address range and a name before saving. After a save it refreshes asset
  * locations and sends a cache update. Removal moves assets to location -1 before deleting, and
  * validation failures and exceptions come back through the acknowledgement rather than being
- * thrown.
+ * thrown. When several validation rules fail, the acknowledgement names all of them.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.BL;
@@ -63,8 +63,8 @@
                 using (var context = this.DbContextFactory.Create(dbConnection, 41, "AddIpLocation::IpLocationMessageHandler", this.GetType().Name))
                 {
                     // The acknowledgement starts out successful; the upsert turns Success off and
-                    // sets ResultMessage if a check fails, and sets OnPremId only when a row is
-                    // saved.
+                    // lists every failed check in ResultMessage if validation fails, and sets
+                    // OnPremId only when a row is saved.
                     var result = this.CreateAcknowledgement(OnPremToLecMessageAction.AddIpLocation, param.CloudId, param.IpLocationId.ToString());
 
                     // This runs the shared upsert, so an add message for a location that already
@@ -230,61 +230,70 @@
         }
 
         /// <summary>
-        /// The address checks run before the name check, so only the first failing rule's message
-        /// ends up on the result.
+        /// Collects the failures of the address checks and the name check, in that order, and puts
+        /// all of them on the result, so the sender can correct everything in one go.
         /// </summary>
         private static bool ValidateIpLocation(IpLocation domain, IList<IpLocation> others, LecMessageResult result)
         {
-            if (!CheckOverlap(domain, others, result))
-            {
+            var failures = new List<string>();
+
+            CheckOverlap(domain, others, failures);
+            CheckName(domain, failures);
+
+            if (failures.Any())
+            {
+                // Overlapping names are joined by commas, so the failures themselves are
+                // separated by semicolons.
+                result.Success = false;
+                result.ResultMessage = string.Join("; ", failures);
                 return false;
             }
 
-            if (!CheckName(domain, result))
-            {
-                return false;
-            }
-
             return true;
         }
 
-        private static bool CheckName(IpLocation domain, LecMessageResult result)
+        private static void CheckName(IpLocation domain, ICollection<string> failures)
         {
             if (string.IsNullOrWhiteSpace(domain.IPLocation))
             {
-                result.Success = false;
-                result.ResultMessage = "Name is required";
-                return false;
-            }
-
-            return true;
-        }
-
-        private static bool CheckOverlap(IpLocation domain, IList<IpLocation> others, LecMessageResult result)
-        {
+                failures.Add("Name is required");
+            }
+        }
+
+        /// <summary>
+        /// Reports a bad start and a bad end address independently. The order and overlap checks
+        /// need both numeric forms, so they run only when both addresses parse.
+        /// </summary>
+        private static void CheckOverlap(IpLocation domain, IList<IpLocation> others, ICollection<string> failures)
+        {
+            var addressesParse = true;
+
             // The text is re-parsed here because mapping stores 0 when parsing fails, so StartIp
             // alone can't show that the address was bad.
             if (string.IsNullOrWhiteSpace(domain.RealStart) || IpTools.IPtoIPnumeric(domain.RealStart) == null)
             {
-                result.Success = false;
-                result.ResultMessage = "Start Ip is required";
-                return false;
+                failures.Add("Start Ip is required");
+                addressesParse = false;
             }
 
             if (string.IsNullOrWhiteSpace(domain.RealEnd) || IpTools.IPtoIPnumeric(domain.RealEnd) == null)
             {
-                result.Success = false;
-                result.ResultMessage = "End Ip is required";
-                return false;
+                failures.Add("End Ip is required");
+                addressesParse = false;
+            }
+
+            // A 0 left by a failed parse would report a wrong order or overlaps that don't exist.
+            if (!addressesParse)
+            {
+                return;
             }
 
             // Compares the numeric forms, for example StartIp 20 with EndIp 10 is rejected, while
             // equal start and end (a single address) passes.
             if (domain.EndIp < domain.StartIp)
             {
-                result.Success = false;
-                result.ResultMessage = "End Ip can not be lower than Start Ip";
-                return false;
+                failures.Add("End Ip can not be lower than Start Ip");
+                return;
             }
 
             // Ranges are inclusive, so two ranges that only share an end address still overlap,
@@ -296,12 +305,8 @@
             // Every overlapping location's name is listed in the message, joined by commas.
             if (overlapping.Any())
             {
-                result.Success = false;
-                result.ResultMessage = "There is another IP Location with a IP Range (" + string.Join(", ", overlapping);
-                return false;
-            }
-
-            return true;
+                failures.Add("There is another IP Location with a IP Range (" + string.Join(", ", overlapping) + ")");
+            }
         }
 
         private void HandleCacheUpdate(IDbContext context)
